When adding a thermostat fails part way, bliss2-setup does not end cleanly. A gateway on firmware above 21 stays in acquisition mode, and the data of a half-configured or earlier thermostat stays available, so "complete" can register it. If a delayed UI-thread step throws, its response is never completed and the page waits forever.

After a failed add, the gateway should be told to leave acquisition mode. "complete" should answer "GATEWAY-ERROR:BLISS" unless the latest add finished. Any delayed step that throws should answer "EXCEPTION". Successful runs and the existing error codes stay as they are.

The thermostat add over BLE is a sequence with side effects in two places: on the gateway and in this class. On gateway firmware above 21 it switches acquisition mode on, sends the generated commands, sets the clock and time zone, and then switches acquisition mode off. Each failing call in between sets "GATEWAY-ERROR:BLE", completes the response and returns on the spot. The switch-off sits after all of those returns, so only a run in which everything succeeds ever reaches it.

The second side effect is the setupBliss2Data field. The BLE path assigns it as soon as the device state has been read, well before any setting has been written. A failure on a later command leaves the field filled with a thermostat that never received its defaults. A failure before the read leaves whatever an earlier add put there. CompleteBliss2Setup passes the field to RegisterBliss2Device without asking which of these it holds. The dispatcher is registered as a singleton, so such leftovers outlive a single request.

The third problem is how delayed steps run. Handle calls res.Delay, hands an async lambda to RunOnUiThread and does not await it. An exception inside that lambda therefore cannot reach the catch in Handle, although the comment there says delayed steps are not left open. That holds only for what is thrown in the switch itself. For the UI-thread work nobody calls SetHandled or SetComplete, and the page is left waiting.

I treat these as one piece of work because they are the same defect seen from three sides: a step that stops half way leaves something open. Fixing only the acquisition part would still leave a throwing SendCommand without an answer, and fixing only the answer would report the failure while the gateway stays in the wrong mode.

For the delayed steps I want one small method, RunDelayedStep, which calls res.Delay, runs the step on the UI thread and turns an escaped exception into the same "EXCEPTION" answer that Handle already uses. The five UI-thread steps that delay their response all go through it. Putting a try block in every lambda would work too, but it repeats the same lines five times and the next step someone adds would easily miss it. The "gateway-verify-mqtt" step stays as it is, because it is awaited inline and the catch in Handle does cover it.

I could also change the step methods to return a result instead of answering themselves. That would remove many repeated SetHandled and SetComplete pairs, but it touches nearly every branch of the class for no gain in behaviour. Leaving the steps to answer for themselves is enough, since the runner only has to speak when a step has thrown.

For acquisition mode the simplest idea is to repeat the switch-off before each early return. That misses exceptions and relies on every future return remembering it. Instead I split the writing phase out of ScanBliss. ConfigureBliss prepares the commands and owns the acquisition bracket, and SendBlissConfiguration sends the commands, the clock and the time zone and reports plain success or failure. With one call inside a try block, a finally block covers both the false result and the exception. Every failure in that phase maps to "GATEWAY-ERROR:BLE" today, so a bool carries enough, and ScanBliss sets that code in one place.

The clean-up needs some care of its own. If the link has dropped, the switch-off will probably fail as well, and an exception thrown from a finally block would replace the one that explains the failure. So the failure path goes through EndAcquisitionAfterFailure, which logs a false result or an exception and never throws. On the successful path the switch-off remains part of the setup: a false result there still gives "GATEWAY-ERROR:BLE", exactly as now. If switching acquisition on returns false, I return at once without sending the opposite command, which also matches the present behaviour.

Take a gateway on firmware 24 with six generated commands, where the third one fails. Under the present lines acquisition goes on, progress moves from 8 to 21 and then 34, the response is "GATEWAY-ERROR:BLE", and no switch-off is sent. The field holds the state that was read, without the default settings assigned. With the new lines the progress and the response are the same, but SendAcquisitionCommand is called with false before the answer goes out, and the field is null. On firmware 21 neither acquisition command is sent, before or after, because the bound stays strictly above 21.

As a second example, take a "gateway-scan-bliss" request whose body lacks "addViaMqtt". bool.Parse receives null and throws ArgumentNullException inside the UI-thread task. Today that request is never answered. With the runner it is logged with the step name and answered with "EXCEPTION". The same goes for "complete", which parses the same flag. An empty command list is another such case: the progress division would throw after acquisition is already on, and the finally block then switches it off before the answer is sent.

For the data, ScanBliss clears the field as its very first action and works on a local copy during the BLE path. The field is filled only after ConfigureBliss has returned true. I assign it before the address is pushed to the page, so that a page reacting quickly to that push finds the data in place. The MQTT path needs no change, because it only assigns the field from a Completed update.

Clearing makes null a normal state after a failed add, so CompleteBliss2Setup has to respond to it sensibly. Sending null on to registration would only move the confusion to the API. I answer "GATEWAY-ERROR:BLISS" before any gateway lookup or API call, because that code already stands for a thermostat that could not be added and the page probably has a text for it. I do not clear the field when "complete" itself fails: the add did finish in that case, and a user should be able to retry the registration without pairing again.

One visible consequence is that "complete" without any preceding successful add is now refused, where it used to pass null along. The header of the class already says the two steps must run in that order, so I consider this the intended contract. It is still worth checking that no page skips the scan on purpose. The comments on the field and on the catch in Handle have to change too, since both would otherwise describe the old behaviour.

Tests should use a fake gateway channel that records its calls. The important cases are a command returning a non-success result, a command throwing, and a failing time zone command, each on firmware 22, expecting exactly one switch-off and the right answer. The same failure on firmware 21 should show no acquisition call at all. A further case makes the clean-up itself throw and checks that the original error is still the one reported. For the data, a successful add followed by a failed one must make "complete" answer "GATEWAY-ERROR:BLISS" without a registration call, while a successful add followed by two "complete" requests must send the same data both times.

@@ -34,10 +34,11 @@
     {
         /// <summary>
         /// Thermostat state and settings gathered by ScanBliss, either from the MQTT add result or
-        /// by BLE. CompleteBliss2Setup sends it to RegisterBliss2Device, so it holds whatever the
-        /// last scan left, or null if no scan has succeeded.
-        /// </summary>
-        private Bliss2Data setupBliss2Data;
+        /// by BLE. ScanBliss clears it first and fills it only once an add has finished, so it is
+        /// null after a failed add. CompleteBliss2Setup sends it to RegisterBliss2Device and
+        /// refuses to register anything while it is null.
+        /// </summary>
+        private Bliss2Data? setupBliss2Data;
         /// <summary>
         /// Bounds a single MQTT add in ScanBliss. ScanBliss creates it with a two-minute timeout,
         /// and "gateway-verify-mqtt" cancels it so that a pending add stops waiting.
@@ -107,25 +108,14 @@
                         res.SetHandled(null, "application/json", "utf-8");
                         break;
                     case "gateway-networks":
-                        // Delay keeps the response open until ScanWifiNetworks calls SetComplete
-                        // from the UI thread.
-                        res.Delay();
-                        platformService.RunOnUiThread(async () =>
-                        {
-                            await ScanWifiNetworks(res, body);
-                        });
+                        RunDelayedStep(step, res, () => ScanWifiNetworks(res, body));
                         break;
                     case "gateway-configure":
-                        res.Delay();
-                        platformService.RunOnUiThread(async () =>
-                        {
-                            await ConfigureGateway(apiService, res, body);
-                        });
+                        RunDelayedStep(step, res, () => ConfigureGateway(apiService, res, body));
                         break;
                     case "gateway-connect":
-                        res.Delay();
                         string gatewayHwAddress = (string?)body?["gatewayAddress"];
-                        platformService.RunOnUiThread(async () =>
+                        RunDelayedStep(step, res, async () =>
                         {
                             // ConnectToGateway returns null when the BLE connection cannot be
                             // made, and that case maps to the BLE error code.
@@ -154,18 +144,10 @@
                         res.SetComplete();
                         break;
                     case "gateway-scan-bliss":
-                        res.Delay();
-                        platformService.RunOnUiThread(async () =>
-                        {
-                            await ScanBliss(res, body);
-                        });
+                        RunDelayedStep(step, res, () => ScanBliss(res, body));
                         break;
                     case "complete":
-                        res.Delay();
-                        platformService.RunOnUiThread(async () =>
-                        {
-                            await CompleteBliss2Setup(res, body);
-                        });
+                        RunDelayedStep(step, res, () => CompleteBliss2Setup(res, body));
                         break;
                     case "disconnect":
                         res.SetHandled(null, "application/json", "utf-8");
@@ -195,12 +177,36 @@
             catch (Exception ex)
             {
                 // Handles exceptions raised in the switch itself, such as a bad Guid or a failing
-                // API call. It answers with "EXCEPTION" and completes the response, so delayed
-                // steps are not left open.
+                // API call. It answers with "EXCEPTION" and completes the response. Delayed steps
+                // on the UI thread are not awaited here, so RunDelayedStep does the same for
+                // them.
                 logger.LogWarning(ex, "Unexpected exception in bliss2-setup dispatcher");
                 res.SetHandled(ApiResponse.Error("EXCEPTION"));
                 res.SetComplete();
             }
+        }
+
+        /// <summary>
+        /// Keeps the response open and runs the step on the UI thread. The step answers and
+        /// completes the response itself. If it throws instead, the response is completed here
+        /// with "EXCEPTION", so the page never waits for a step that has already ended.
+        /// </summary>
+        private void RunDelayedStep(string step, DispatchResponse res, Func<Task> action)
+        {
+            res.Delay();
+            platformService.RunOnUiThread(async () =>
+            {
+                try
+                {
+                    await action();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex, "Unexpected exception in bliss2-setup step: {Step}", step);
+                    res.SetHandled(ApiResponse.Error("EXCEPTION"));
+                    res.SetComplete();
+                }
+            });
         }
 
         /// <summary>
@@ -339,6 +345,9 @@
         /// </summary>
         private async Task ScanBliss(DispatchResponse res, JObject? body)
         {
+            // Data from an earlier add is dropped first, so that a failure anywhere below leaves
+            // nothing for CompleteBliss2Setup to register.
+            this.setupBliss2Data = null;
             // bool.Parse accepts only "True" or "False" in any letter case, so the body must send
             // this flag as text.
             bool addViaMqtt = bool.Parse((string?)body?["addViaMqtt"])!;
@@ -443,8 +452,9 @@
             // The last address in the gateway's device list is treated as the thermostat being set
             // up.
             Bliss2Address blissDeviceAddress = addresses.Last();
-            this.setupBliss2Data = await deviceGatewayChannel.SendGetDeviceState(device, secret, blissDeviceAddress, timezone!);
-            if (this.setupBliss2Data == null)
+            // Held in a local until the thermostat is fully configured.
+            Bliss2Data? bliss2Data = await deviceGatewayChannel.SendGetDeviceState(device, secret, blissDeviceAddress, timezone!);
+            if (bliss2Data == null)
             {
                 res.SetHandled(ApiResponse.Error("GATEWAY-ERROR:BLE"));
                 res.SetComplete();
@@ -453,7 +463,7 @@
             // When the measures are invalid, the current measures are requested from the device
             // and the nonce and measures are replaced. If that request fails, setup carries on
             // with the original data after logging the error.
-            if (!this.setupBliss2Data.Measures.IsValid(logger))
+            if (!bliss2Data.Measures.IsValid(logger))
             {
                 logger.LogError("Error during bliss setup. Received measures are not valid, awake bliss to fill gateway cache.");
                 var getMeasuresResult = await deviceGatewayChannel.SendGetCurrentMeasures(device, secret, blissDeviceAddress);
@@ -463,36 +473,104 @@
                 } 
                 else
                 {
-                    this.setupBliss2Data.Nonce = getMeasuresResult.Nonce;
-                    this.setupBliss2Data.Measures = getMeasuresResult.Measures;
+                    bliss2Data.Nonce = getMeasuresResult.Nonce;
+                    bliss2Data.Measures = getMeasuresResult.Measures;
                 }
             }
             //notify done 8%
             progress.Report("BLISS2-SETUP", 8);
 
+            if (!await ConfigureBliss(device, secret, blissDeviceAddress, bliss2Data, timezone!, progress))
+            {
+                res.SetHandled(ApiResponse.Error("GATEWAY-ERROR:BLE"));
+                res.SetComplete();
+                return;
+            }
+            // The add has finished, so its data may now be registered by CompleteBliss2Setup.
+            this.setupBliss2Data = bliss2Data;
+            //notify done 100%
+            progress.Report("BLISS2-SETUP", 100);
+            // The address pushed to the UI is the one taken from the gateway's device list.
+            platformService.SendPlatformState(("bliss-scan", blissDeviceAddress.ToString()));
+            res.SetHandled(ApiResponse.Ok());
+            res.SetComplete();
+        }
+
+        /// <summary>
+        /// Writes the default settings, date, time and time zone to a newly added thermostat and
+        /// stores those settings in bliss2Data. Returns false if any BLE command fails. Where
+        /// acquisition mode is used, a failure or an exception also switches it off again.
+        /// </summary>
+        private async Task<bool> ConfigureBliss(IBluetoothDevice device, byte[] secret, Bliss2Address blissDeviceAddress,
+            Bliss2Data bliss2Data, string timezone, IProgress<ProgressState> progress)
+        {
             // Confirm SETUP state and update default settings.
             var defaultSettings = Bliss2SettingsExtensions.DefaultSettings();
             // The generator takes the gateway firmware from the BLE scan and the thermostat
             // firmware from the received measures, so commands match both versions.
             var gen = new Bliss2CommandGenerator(blissDeviceAddress, defaultSettings, null,
-                device.ScanDevice.FirmwareVersion, this.setupBliss2Data.Measures.FirmwareVersion, timezone!, null);
-            // From here on, the firmware version comes from the connected device rather than the
-            // stored measures. It gates the acquisition commands and configures the command
-            // serializer.
-            gwFirmwareVersion = device.ScanDevice.FirmwareVersion;
-            IEnumerable<byte[]> commands = gen.GenerateCommands(new DateTime?(this.setupBliss2Data.Timestamp), false, true);
+                device.ScanDevice.FirmwareVersion, bliss2Data.Measures.FirmwareVersion, timezone, null);
+            IEnumerable<byte[]> commands = gen.GenerateCommands(new DateTime?(bliss2Data.Timestamp), false, true);
+            // CompleteBliss2Setup registers the device with the default settings sent here.
+            bliss2Data.Settings = defaultSettings;
+
             // On gateway firmware above 21, acquisition mode is switched on before the commands
-            // are sent and switched off after them.
-            if (gwFirmwareVersion > 21)
-            {
-                if (!await deviceGatewayChannel.SendAcquisitionCommand(device, secret, blissDeviceAddress, true))
-                {
-                    res.SetHandled(ApiResponse.Error("GATEWAY-ERROR:BLE"));
-                    res.SetComplete();
-                    return;
-                }
-            }
-            //adding commands + setting date/configurations (if needed) + going back to normal
+            // are sent and switched off after them. Older firmware gets the commands alone.
+            if (device.ScanDevice.FirmwareVersion <= 21)
+            {
+                return await SendBlissConfiguration(device, secret, blissDeviceAddress, commands, timezone, progress);
+            }
+            if (!await deviceGatewayChannel.SendAcquisitionCommand(device, secret, blissDeviceAddress, true))
+            {
+                return false;
+            }
+            bool configured = false;
+            try
+            {
+                configured = await SendBlissConfiguration(device, secret, blissDeviceAddress, commands, timezone, progress);
+            }
+            finally
+            {
+                // Reached with false both when a command failed and when one threw.
+                if (!configured)
+                {
+                    await EndAcquisitionAfterFailure(device, secret, blissDeviceAddress);
+                }
+            }
+            // After a successful configuration the switch-off is part of the setup and must
+            // succeed as well.
+            return configured && await deviceGatewayChannel.SendAcquisitionCommand(device, secret, blissDeviceAddress, false);
+        }
+
+        /// <summary>
+        /// Tries to take the gateway out of acquisition mode after a failed configuration. Problems
+        /// are only logged, so that the failure that led here is the one reported.
+        /// </summary>
+        private async Task EndAcquisitionAfterFailure(IBluetoothDevice device, byte[] secret, Bliss2Address blissDeviceAddress)
+        {
+            try
+            {
+                if (!await deviceGatewayChannel.SendAcquisitionCommand(device, secret, blissDeviceAddress, false))
+                {
+                    logger.LogWarning("Could not switch off acquisition mode after a failed bliss setup.");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Unexpected exception while switching off acquisition mode after a failed bliss setup");
+            }
+        }
+
+        /// <summary>
+        /// Sends the generated commands and then the date, time and time zone, reporting progress
+        /// after each generated command. Returns false at the first command that fails.
+        /// </summary>
+        private async Task<bool> SendBlissConfiguration(IBluetoothDevice device, byte[] secret, Bliss2Address blissDeviceAddress,
+            IEnumerable<byte[]> commands, string timezone, IProgress<ProgressState> progress)
+        {
+            // The command serializer follows the firmware version of the connected device.
+            int gwFirmwareVersion = device.ScanDevice.FirmwareVersion;
+            //adding commands + setting date/configurations (if needed)
             int progressValue = 8;
             // Spreads 78 points (100 − 8 − 14) over the commands using integer division. For
             // example, with 6 commands each step adds 13, so progress goes 21, 34 … 86, and the
@@ -504,17 +582,11 @@
                 // leaving the progress where it was.
                 if (await this.deviceGatewayChannel.SendCommand(device, secret, command, CancellationToken.None) != DeviceGatewayChannel.CommandResult.Success)
                 {
-                    res.SetHandled(ApiResponse.Error("GATEWAY-ERROR:BLE"));
-                    res.SetComplete();
-                    return;
+                    return false;
                 }
                 progressValue += progressDelta;
                 progress.Report("BLISS2-SETUP", progressValue);
             }
-
-            // Stores the default settings sent above so that CompleteBliss2Setup registers the
-            // device with them.
-            this.setupBliss2Data.Settings = defaultSettings;
 
             // Because || short-circuits, the time zone command is sent only if the date and time
             // command succeeded. The clock is set to the current UTC time.
@@ -523,28 +595,7 @@
             || await this.deviceGatewayChannel.SendCommand(device, secret,
                 new Bliss2CommandSerializer(gwFirmwareVersion).CreateSetTimeZoneCommand(blissDeviceAddress, timezone!), CancellationToken.None) != DeviceGatewayChannel.CommandResult.Success;
 
-            if (sendFailed)
-            {
-                res.SetHandled(ApiResponse.Error("GATEWAY-ERROR:BLE"));
-                res.SetComplete();
-                return;
-            }
-
-            if (gwFirmwareVersion > 21)
-            {
-                if (!await (this.deviceGatewayChannel.SendAcquisitionCommand(device, secret, blissDeviceAddress, false)))
-                {
-                    res.SetHandled(ApiResponse.Error("GATEWAY-ERROR:BLE"));
-                    res.SetComplete();
-                    return;
-                }
-            }
-            //notify done 100%
-            progress.Report("BLISS2-SETUP", 100);
-            // The address pushed to the UI is the one taken from the gateway's device list.
-            platformService.SendPlatformState(("bliss-scan", blissDeviceAddress.ToString()));
-            res.SetHandled(ApiResponse.Ok());
-            res.SetComplete();
+            return !sendFailed;
         }
 
         /// <summary>
@@ -561,6 +612,14 @@
             // Must match the flag used for the scan step. When it is true, the BLE connection and
             // naming are skipped.
             bool addViaMqtt = bool.Parse((string?)body?["addViaMqtt"])!;
+            // Null means that the latest add did not finish, so there is no configured thermostat
+            // to register.
+            if (setupBliss2Data == null)
+            {
+                res.SetHandled(ApiResponse.Error("GATEWAY-ERROR:BLISS"));
+                res.SetComplete();
+                return;
+            }
             (Bliss2.Model.Device gateway, _) = await LoadGatewayAndBliss2(gatewayAddress);
             var responseCreateDevice = await apiService.RegisterBliss2Device(
                 bliss2SerialNumber,
